Rank rows and profile pages show a flag and a city name through a shared helper. When a player has neither a country nor a city, the helper still hides the flag and then writes whatever text the city lookup gives for ID 0 into the label, centred in the row. That is never a real location. In that case the label should be hidden. Screens that want to show something there, such as an "unknown location" text, should be able to pass a language key when they bind the widgets. Rows with a country or a city must look the same as they do now.

Today `Rend` has three branches. If both IDs are set, it shows the flag and the city name at `cityPos`. If only the country is set, it shows the flag and puts the country's configured name in the city slot. Every other case goes to the final `else`. That branch hides the sprite and calls `RendLabel(QQMath.GetCityStr((int)cityID), midPos)`. The comment above the branches says this openly: country 0 centres the city text "even when cityID is also 0". So a row with no location data at all still activates the label and fills it with `LanguageManager.GetLanguage(QQMath.GetCityStr(0))`. ID 0 is the "not set" value everywhere else in this method, so that text is at best a placeholder from the lookup table and at worst an empty or nonsense string in the middle of the row.

The cause is that the final `else` covers two different situations. One is a city without a country, which is legitimate: the city name is centred because the flag slot is empty. The other is no location at all, which has nothing meaningful to display. I want to split these. The city-only case keeps its current behaviour exactly. The nothing-known case gets its own handling.

For the empty case, the sensible default is to hide the label. Some screens probably want a visible hint instead, and the file has no language key of its own that would fit every caller. So I give `Set` an overload that takes a third argument, a language key. When the key is non-empty, the empty case renders that key through the same `RendLabel` path, which sends it through `LanguageManager.GetLanguage` and places it at `midPos`, just like a city without a flag. When the key is null or empty, the label is hidden.

I considered changing what `QQMath.GetCityStr` returns for 0 instead. That helper lives elsewhere and is probably used outside this row layout, so changing it could affect other screens. I also considered a boolean "hide when unknown" flag. A key is strictly more useful, because an empty key already means "hide". It also keeps the number of new settings to one.

The existing two-argument `Set` stays as it is, and all current callers keep using it: account info, person info, the actions panel and the result rows. I make it reset the placeholder key to empty. That way a reused item that is rebound with the plain `Set` does not keep a key from an earlier binding. The new overload calls the plain `Set` first and then stores the key, normalising null to empty. The key belongs to this item and is set at binding time, so it fits the existing rule that `Set` runs before `Rend`.

Hiding needs its own small method next to `RendSprite` and `RendLabel`. It clears the text, deactivates the label's game object and puts the label back at `cityPos`. Resetting the position is not visible while the label is hidden, but it keeps the widget in a clean layout state. A later `Rend` with real data always goes through `RendLabel`, which already calls `SetActive(true)` and sets both text and position. So showing the label again after a hidden row needs no extra handling. Like the other helpers, it does nothing when `cityLabel` is null.

The branch order needs care. The first two branches handle `countryID > 0`. I turn the old `else` into `else if (cityID > 0)` with the same body. The remaining `else` can then only be reached when both IDs are 0, and there the sprite is hidden as before and the label is either hidden or given the placeholder. I also update the comment above the branches and the header comment, because both currently describe the 0/0 case as showing centred city text, which will no longer be true.

Examples with a flag at (0,0,0) and a label at (100,0,0), so `midPos` is (50,0,0). `Rend(0, 5)` today hides the flag and shows the translated `GetCityStr(5)` at (50,0,0), and it does the same afterwards. `Rend(3, 0)` shows flag 3 and the country's configured name at (100,0,0), unchanged. `Rend(0, 0)` today hides the flag and shows `GetLanguage(GetCityStr(0))` at (50,0,0). Afterwards, with the plain `Set`, the flag and label are both hidden and the label sits at (100,0,0) with empty text. With `Set(flag, label, key)`, it shows `GetLanguage(key)` at (50,0,0).

This is a visible change for existing callers: rows for players with no country and no city now show nothing where they used to show the ID-0 lookup text. That is the point of the task. Tests should pin down four things. A 0/0 render hides the label when no key is given. It shows the translated key at the midpoint when a key is given. Rendering real IDs into a previously hidden row makes the label active again at the correct position. Rebinding with the two-argument `Set` drops an earlier key.

@@ -1,6 +1,8 @@
 /*
  * Shows a country flag sprite and a city label for a rank row. When no flag is shown, the label
- * moves to the midpoint between its own position and the flag's. Set must run before Rend.
+ * moves to the midpoint between its own position and the flag's. When neither a country nor a
+ * city is known, the label is hidden, or shows a placeholder text if one was given to Set.
+ * Set must run before Rend.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     Vector3 countryPos = Vector3.zero;
     Vector3 cityPos = Vector3.zero;
     Vector3 midPos = Vector3.zero;
+
+    /// <summary>
+    /// Language key shown when neither country nor city is known; empty hides the label.
+    /// </summary>
+    string unknownKey = string.Empty;
 
     public CountryAndCityItem()
     {
@@ -31,6 +38,19 @@
         // This is the midpoint of the two layout positions. For example, a flag at (0,0,0) and a
         // label at (100,0,0) give (50,0,0).
         midPos = (countryPos + cityPos) * 0.5f;
+        unknownKey = string.Empty;
+    }
+
+    /// <summary>
+    /// 初始化，并指定未知地区时显示的文本
+    /// </summary>
+    /// <param name="country"></param>
+    /// <param name="city"></param>
+    /// <param name="unknown">Language key for rows without country and city; empty hides the label.</param>
+    public void Set(UISprite country, UILabel city, string unknown)
+    {
+        Set(country, city);
+        unknownKey = unknown ?? string.Empty;
     }
 
     /// <summary>
@@ -42,7 +62,8 @@
     {
         // Both IDs set gives the flag plus the city name. Only the country set gives the flag plus
         // the country's configured name in the city slot. Country 0 hides the flag and centres the
-        // city text at midPos, even when cityID is also 0.
+        // city text at midPos. When both are 0 the label is hidden, unless Set was given a
+        // placeholder key, which is then centred at midPos instead.
         if (countryID > 0 && cityID > 0)
         {
             RendSprite(QQMath.GetCountryStr((int)countryID), true);
@@ -53,10 +74,22 @@
             RendSprite(QQMath.GetCountryStr((int)countryID), true);
             RendLabel(Config.ConfigManager.Instance.GetCountryConfig((int)countryID).name, cityPos);
         }
+        else if (cityID > 0)
+        {
+            RendSprite(string.Empty, false);
+            RendLabel(QQMath.GetCityStr((int)cityID), midPos);
+        }
         else
         {
             RendSprite(string.Empty, false);
-            RendLabel(QQMath.GetCityStr((int)cityID), midPos);
+            if (string.IsNullOrEmpty(unknownKey))
+            {
+                HideLabel();
+            }
+            else
+            {
+                RendLabel(unknownKey, midPos);
+            }
         }
     }
 
@@ -82,5 +115,15 @@
         }
     }
 
+    void HideLabel()
+    {
+        if (cityLabel != null)
+        {
+            cityLabel.text = string.Empty;
+            cityLabel.gameObject.SetActive(false);
+            cityLabel.transform.localPosition = cityPos;
+        }
+    }
+
     #endregion
 }
